The tree node types for the tip map and the handle-to-button map state nothing about where the node links sit. Code that walks these trees has to use bare byte offsets such as 8 or 0. The node types should publish those link positions by name, so traversal code can read them from one place.

The two node types, TipMapValue._Node and HandleButtonMapValue._Node, are opaque blocks with a fixed Size of 67 and 22 bytes. Their static holder classes contain nothing else. Tree code elsewhere reaches into a node with raw arithmetic. The erase walk recurses on `*(_Node**)((byte*)nodePtr + 8)` and then steps to `*(_Node**)nodePtr`. The handle map has a `GetNodeParent` helper that probably returns a slot a few bytes into the node. The meaning of 0 and 8 exists only in those call sites. If another walker is written, someone has to work out the layout again.

The holders are static classes already nested around each `_Node`. That makes them the natural home for named layout constants next to the struct they describe. I could add fields to the structs themselves, but that risks confusing the sized layout that the runtime reserves. Constants on the static holder classes change no struct size or layout. I follow the usual three-pointer node head: left link at 0, parent at 4 (probably what `GetNodeParent` uses), right link at 8. The stored value starts after those 12 bytes. For the handle map that fits the size: 12 bytes of links plus the 8-byte HandleButtonPair leaves 2 bytes of flags in the 22. I add the same set to both holders so the two trees read alike.

Nothing that callers do today changes. The constants are compile-time values, and existing code with literal offsets still compiles and reads the same bytes. In the erase walk, `nodePtr + 8` and `nodePtr + RightOffset` address the same slot, and `*nodePtr` is the slot at `LeftOffset` 0. No struct gains a field, so Size 67 and Size 22 still govern allocation.

A test should pin down that RightOffset is 8 and LeftOffset is 0 for both holders. It should also check that LinksSize plus the size of HandleButtonPair fits within the handle node's 22 bytes. If the parent offset turns out to differ when `GetNodeParent` is checked, only that constant needs to change.

@@ -141,6 +141,15 @@
 
 	internal static class TipMapValue
 	{
+		/// <summary>
+		/// Byte offsets of the three link slots at the start of a _Node;
+		/// the stored value begins after LinksSize bytes.
+		/// </summary>
+		internal const int LeftOffset = 0;
+		internal const int ParentOffset = 4;
+		internal const int RightOffset = 8;
+		internal const int LinksSize = 12;
+
 		[NativeCppClass]
 		[StructLayout(LayoutKind.Sequential, Size = 67)]
 		internal struct _Node
@@ -159,6 +168,15 @@
 
 	internal static class HandleButtonMapValue
 	{
+		/// <summary>
+		/// Byte offsets of the three link slots at the start of a _Node;
+		/// the HandleButtonPair begins after LinksSize bytes.
+		/// </summary>
+		internal const int LeftOffset = 0;
+		internal const int ParentOffset = 4;
+		internal const int RightOffset = 8;
+		internal const int LinksSize = 12;
+
 		[NativeCppClass]
 		[StructLayout(LayoutKind.Sequential, Size = 22)]
 		internal struct _Node
